The nursing-document page is only tested with one document holding one item. Nothing checks that several records all appear in model order, that rows sit under their own record, or that a model changed between calls is rendered afresh rather than piling onto the earlier page. The yyyyMMdd date rule is pinned by a single date, and for a female outpatient nobody checks that the sex text comes back as 女. I want the tests to cover multi-record pages, a model that changes between calls, several admission dates and the female outpatient conversion, so these display rules cannot slip quietly.

The nursing-document test builds a `NurseDocGrid` whose `Model` holds a single `NurseDocument` with a single `NurseItem`. It checks the opening `<html>` and style block, the `<h2>` header, the encoded `<td>&lt;37&gt;</td>` cell, the watermark div and the closing `</html>`. It then calls `GenerateString` a second time and requires identical text. That second call guards against output from an earlier call leaking into the next one, but a one-record model is a weak probe. If the renderer rendered only the first record, or ignored a changed model on the second call, every current assertion would still pass.

The date rule has the same gap. The header comment promises that dates go from yyyyMMdd to yyyy-MM-dd, and `InpatientParsesAdmissionDateAndShortensTexts` checks one date, 20240305, plus the empty string. A fixed-position slicing mistake that happens to be right for March 5th, such as taking the day's tens digit from the month's place when both are 0, would pass.

For followed patients, `ParseToPatientOut` is checked only for a male outpatient, where it must give 男. The female branch of that conversion is never exercised. The test already uses the `GenderEnum.female` value for the inpatient's colour and avatar, so the missing case is a small, cheap check.

I keep the change inside the test file and add cases. No existing assertion is loosened. For the dates I add an xUnit `[Theory]` with `InlineData` rows rather than more lines in the existing fact, because the theory names each failing input on its own. The rows are 20240305 → 2024-03-05, 20231231 → 2023-12-31, 20000101 → 2000-01-01, and the empty string → empty string. The 12-31 case has distinct, two-digit month and day fields. The 2000 case starts the year with a 2 followed by zeros, which catches an off-by-one in the year slice. Each row only applies the rule the header comment states.

For the female outpatient I build a `PatientFavorEntity` with `Type = 2`, `Sex = (int)GenderEnum.female` and `ClinicNo = "M2"`. I expect 门诊 as the care type, the `lxr_nv_touxiang_icon` avatar, `M2` carried across by `ParseToPatientOut`, and the sex text 女. All of these mirror the male case next to it.

The main addition is a nursing test with two records. The first is at 2024-03-05 08:00:00 named 护理记录 with one item. The second is at 2024-03-05 20:30:15 named 交班记录 with two items, 脉搏 and 出入量. The second time has non-zero minutes and seconds, so the HH:mm:ss part of the header format is really tested. With the current renderer the page should hold exactly two `<h2>` openings. The 护理记录 header should come before the 交班记录 header, and both `<td>脉搏</td>` and `<td>出入量</td>` should appear after the second header, in that order. The 出入量 value is 入 & 出. Since values are already HTML-encoded, as the `&lt;37&gt;` cell shows, the ampersand must come out as `&amp;`, giving `<td>入 &amp; 出</td>`. That is a second encoding check beyond angle brackets.

Next I model a changed list. I keep the documents in a plain `List<NurseDocument>`, add a third record at 2024-03-06 06:00:00 named 晨间记录, and assign `grid.Model = new ObservableCollection<NurseDocument>(docs)` again. I deliberately do not call `Add` on `grid.Model`. The existing code only shows the property being set to an `ObservableCollection`, and its declared type probably does not need to be that collection, so reassignment uses only what the file already does. The regenerated page must hold exactly three `<h2>` openings. If the previous page were still carried inside the renderer and appended to, the count would be five, or two if the new model were ignored. It must contain the 晨间记录 header and still end with `</html>`.

Counting needs a small helper in the test class. It walks `IndexOf` with `StringComparison.Ordinal` and advances past each match, so matches do not overlap. Ordinal comparison matters here: the page mixes Chinese text and markup, and a culture-sensitive search could treat characters in ways that make counts unreliable. The `IndexOf` calls for ordering use ordinal comparison for the same reason. The helper needs only `System`, which is already imported, so no new using line is required. The same helper also sharpens the existing single-record test: besides containing the header, that page must have exactly one `<h2>`, which shows the first call does not duplicate its own content.

I avoid assertions whose outcome the file gives me no grounds for. I do not count watermark divs, because the watermark may well be rendered once per page rather than once per record. I do not assume anything about table wrappers or row markup beyond the `<td>` cells the existing test already relies on. I do not assert how `PatientInEntity` trims short names. Every item I build has at least one entry, so I also avoid relying on how an empty item list renders.

Finally, the header comment says a nursing document is rendered as HTML. Since the tests now cover several records on one page, I reword it to say the documents are rendered as one HTML page, in model order. That keeps the comment true to what the tests check.

@@ -1,8 +1,8 @@
 /*
  * Checks how inpatients, their orders, followed patients and nursing documents are prepared for
  * display. Dates go from yyyyMMdd to yyyy-MM-dd and texts are cut to fit. Sex and care level
- * become colours and icons, records make a round trip through the local table, and a nursing
- * document is rendered as HTML.
+ * become colours and icons, records make a round trip through the local table, and nursing
+ * documents are rendered as one HTML page, every record in model order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
             Assert.Equal("", new PatientInEntity(new ApiPatient { InHosDate = "" }).InHosDateS);
         }
 
+        [Theory]
+        [InlineData("20240305", "2024-03-05")]
+        [InlineData("20231231", "2023-12-31")]
+        [InlineData("20000101", "2000-01-01")]
+        [InlineData("", "")]
+        public void InpatientAdmissionDateIsReformatted(string stored, string shown)
+        {
+            // Year, month and day are taken from their own places in yyyyMMdd.
+            Assert.Equal(shown, new PatientInEntity(new ApiPatient { InHosDate = stored }).InHosDateS);
+        }
+
         [Fact]
         public void InpatientAdviceNotYetExecutedHasNoExecuteTime()
         {
@@ -60,6 +71,13 @@
             // the text 男.
             Assert.Equal("M1", outpatient.ParseToPatientOut().ClinicNo);
             Assert.Equal("男", outpatient.ParseToPatientOut().Sex);
+
+            // A female outpatient turns back into the text 女 the same way.
+            var femaleOutpatient = new PatientFavorEntity(new PatientFavor { Type = 2, Sex = (int)GenderEnum.female, Name = "王五", ClinicNo = "M2" });
+            Assert.Equal("门诊", femaleOutpatient.CareType);
+            Assert.Equal("lxr_nv_touxiang_icon", femaleOutpatient.SexSource);
+            Assert.Equal("M2", femaleOutpatient.ParseToPatientOut().ClinicNo);
+            Assert.Equal("女", femaleOutpatient.ParseToPatientOut().Sex);
 
             // saved to the local table and read back
             Assert.Equal("M1", new PatientFavor(new PatientFavor { Type = 2, ClinicNo = "M1" }.ParseTodb()).Id);
@@ -88,6 +106,7 @@
             string html = grid.GenerateString();
             Assert.StartsWith("<html>\n<style type=\"text/css\">", html);
             Assert.Contains("<h2>2024-03-05 08:00:00 护理记录</h2>", html);
+            Assert.Equal(1, CountOccurrences(html, "<h2>"));
             Assert.Contains("<td>体温</td>", html);
             Assert.Contains("<td>&lt;37&gt;</td>", html);
             Assert.Contains("<div class=\"watermark\">\n    王医生</div>", html);
@@ -96,5 +115,61 @@
             // again to the new one.
             Assert.Equal(html, grid.GenerateString());
         }
+
+        [Fact]
+        public void NurseDocumentTemplateRendersEveryDocumentInModelOrder()
+        {
+            // Two records, the second with two items, so every header and row must appear in order.
+            var docs = new List<NurseDocument>
+            {
+                new NurseDocument
+                {
+                    Date = new DateTime(2024, 3, 5, 8, 0, 0), RecordName = "护理记录", Watermark = "王医生",
+                    Item = new List<NurseItem> { new NurseItem { Text = "体温", value = "36.5" } }
+                },
+                new NurseDocument
+                {
+                    Date = new DateTime(2024, 3, 5, 20, 30, 15), RecordName = "交班记录", Watermark = "王医生",
+                    Item = new List<NurseItem> { new NurseItem { Text = "脉搏", value = "80" }, new NurseItem { Text = "出入量", value = "入 & 出" } }
+                }
+            };
+            var grid = new NurseDocGrid { Model = new ObservableCollection<NurseDocument>(docs) };
+            string html = grid.GenerateString();
+            Assert.Equal(2, CountOccurrences(html, "<h2>"));
+            int first = html.IndexOf("<h2>2024-03-05 08:00:00 护理记录</h2>", StringComparison.Ordinal);
+            int second = html.IndexOf("<h2>2024-03-05 20:30:15 交班记录</h2>", StringComparison.Ordinal);
+            Assert.True(first >= 0 && second > first);
+            // Rows follow their own header, in list order, and an ampersand is encoded too.
+            int pulse = html.IndexOf("<td>脉搏</td>", StringComparison.Ordinal);
+            int balance = html.IndexOf("<td>出入量</td>", StringComparison.Ordinal);
+            Assert.True(pulse > second && balance > pulse);
+            Assert.Contains("<td>入 &amp; 出</td>", html);
+
+            // A record added before the next call shows up once, and the earlier page is not
+            // carried into the new one.
+            docs.Add(new NurseDocument
+            {
+                Date = new DateTime(2024, 3, 6, 6, 0, 0), RecordName = "晨间记录", Watermark = "王医生",
+                Item = new List<NurseItem> { new NurseItem { Text = "血压", value = "120/80" } }
+            });
+            grid.Model = new ObservableCollection<NurseDocument>(docs);
+            string updated = grid.GenerateString();
+            Assert.Equal(3, CountOccurrences(updated, "<h2>"));
+            Assert.Contains("<h2>2024-03-06 06:00:00 晨间记录</h2>", updated);
+            Assert.EndsWith("</html>", updated);
+        }
+
+        // Counts non-overlapping occurrences of a fragment in the rendered page.
+        private static int CountOccurrences(string text, string fragment)
+        {
+            int count = 0;
+            int index = text.IndexOf(fragment, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(fragment, index + fragment.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
